A till receipt whose additional notes or cheque bank, branch or drawer text is longer than its stored column still passes validation, so the user only finds out later, if at all. Validation should refuse such a receipt, name each field that is too long and give its limit, alongside the other validation messages. Text exactly at the limit, and empty text, must remain acceptable.

The column definitions give AdditionalNotes a VarChar size of 255 and give ChequeBank, ChequeBranch and ChequeDrawer 70 each. The validation never looks at those sizes. It collects messages in LastError and throws if there are any, but the last check before the throw concerns the receipt date, and nothing there measures text. A receipt can therefore be declared valid while holding text its own column definition has no room for. What follows is probably a database error or a shortened value at save time, and neither tells the user which field to fix.

The validation method is the right home for this, because it already gathers every complaint before throwing once. Refusing long text in the property setters would stop at the first bad field and raise the error at assignment, away from the other messages. Trimming silently would lose part of a cheque drawer's name without anyone knowing. So I add four length checks just before the throw, all going through one small private helper that appends to LastError in the same way as the existing checks.

The limits must not drift from the column sizes. If I typed 255 and 70 again in the checks, someone widening a column could easily forget the validation. I put the two sizes in private constants and use them both in the column definitions and in the checks. The values are the same numbers as today, so the definitions describe the same columns. One constant serves the three cheque columns, since they share a size.

Take a receipt with bank account 2, branch 3, a real receipt date and a 71-character ChequeDrawer. At present LastError is still empty when the final test is reached, so nothing is thrown. With the new checks, 71 is greater than 70 and the exception carries "Cheque Drawer cannot be longer than 70 characters". A drawer of exactly 70 characters passes before and after, because the comparison is strictly greater than. If the receipt date is also missing, its message comes first and the length message follows it in the same text. Fields never filled in probably read back as empty strings; the helper accepts null as well, so a blank cheque section adds no message.

The visible change for callers is that overlong text now raises the same plain Exception as the other failures, with LastError holding the text. An existing test sets only the bank account and branch and expects an exception; it leaves the four text fields alone, so its outcome should not move. New tests should pin both sides of each limit, 255 against 256 for the notes and 70 against 71 for each cheque field, plus one receipt with two overlong fields to confirm that both are named in a single exception. The comment that speaks of three checks also needs rewording, as it would no longer be true.

@@ -41,15 +41,15 @@
 		  {
 			new VeldazoDBColumn( "Account", SqlDbType.Int ),
 			new VeldazoDBColumn( "AccountTransaction", SqlDbType.Int ),
-			new VeldazoDBColumn( "AdditionalNotes", SqlDbType.VarChar, 255 ),
+			new VeldazoDBColumn( "AdditionalNotes", SqlDbType.VarChar, AdditionalNotesSize ),
 			new VeldazoDBColumn( "Amount", SqlDbType.Decimal, 0, false ),
 			new VeldazoDBColumn( "Branch", SqlDbType.Int ),
 			new VeldazoDBColumn( "CashBookBankAccount", SqlDbType.Int ),
 			new VeldazoDBColumn( "CashBookStatementTransaction", SqlDbType.Int ),
 			new VeldazoDBColumn( "CashBookTillClose", SqlDbType.Int ),
-			new VeldazoDBColumn( "ChequeBank", SqlDbType.VarChar, 70 ),
-			new VeldazoDBColumn( "ChequeBranch", SqlDbType.VarChar, 70 ),
-			new VeldazoDBColumn( "ChequeDrawer", SqlDbType.VarChar, 70 ),
+			new VeldazoDBColumn( "ChequeBank", SqlDbType.VarChar, ChequeTextSize ),
+			new VeldazoDBColumn( "ChequeBranch", SqlDbType.VarChar, ChequeTextSize ),
+			new VeldazoDBColumn( "ChequeDrawer", SqlDbType.VarChar, ChequeTextSize ),
 			new VeldazoDBColumn( "EnteredDateTime", SqlDbType.DateTime ),
 			new VeldazoDBColumn( "OID", SqlDbType.Int, 0, false, true ),
 			new VeldazoDBColumn( "OptimisticLockField", SqlDbType.Int, 0, false, false ),
@@ -123,10 +123,28 @@
 			if ( ReceiptDate == DateTime.MinValue )
 				LastError = HelperString.AddLine( LastError, "A valid Receipt Date must be set" );
 			
-			// Throws only after all three checks have run, using the collected text as the
+			// Each text must fit the column it is stored in.
+			CheckTextFits( "Additional Notes", AdditionalNotes, AdditionalNotesSize );
+			CheckTextFits( "Cheque Bank", ChequeBank, ChequeTextSize );
+			CheckTextFits( "Cheque Branch", ChequeBranch, ChequeTextSize );
+			CheckTextFits( "Cheque Drawer", ChequeDrawer, ChequeTextSize );
+			
+			// Throws only after all the checks have run, using the collected text as the
 			// message, and LastError keeps that text after the throw.
 			if ( LastError.Length > 0 )
 				throw new Exception( LastError );
+		  }
+		// Sizes of the text columns, shared by DBColumnDefinitions and the checks above.
+		private const int AdditionalNotesSize = 255;
+		private const int ChequeTextSize      = 70;
+		/// <summary>
+		/// Adds a message to LastError when the text is longer than maxLength; it never throws, so
+		/// the remaining checks still run.
+		/// </summary>
+		private void CheckTextFits( string description, string text, int maxLength )
+		  {
+			if ( text != null && text.Length > maxLength )
+				LastError = HelperString.AddLine( LastError, description + " cannot be longer than " + maxLength + " characters" );
 		  }
 		/// <summary>
 		/// Returns a DataSet whose only table, named CashBookTillReceipt, has the stored columns
